In the KOB131 calculation, the set of credit rows is kept twice: once where each 7_2_x amount gets its rate and cap, and again as a long list of skipped row numbers in the 7_3_1 total. The two can drift apart. A new credit row numbered above 50, or one reusing a skipped number, would be calculated but silently left out of the declared total. Setting a credit row should be enough to have it counted, with its rate and cap stated once. All 7_2_x and 7_3_1 results must stay exactly as they are today.

The credit section of Calculate does two jobs that depend on each other without being connected. First it fills the 7_2_x fields, one statement per row, each multiplying a 7_1_x amount by a rate and limiting it by a cap. Then, if DataFieldInputCheck passes for 7_3_1, it walks the numbers 1 to 50, skips twenty-two of them, and adds up whatever 7_2_x fields are left.

The cause of the weakness is that skip list. It says which rows are not credits, so the reader has to work out by subtraction which rows are. Twenty-eight numbers survive it, and they match the fields set above only because someone has kept the two in step by hand. The comment over the loop says as much: a new row must be assigned above and kept out of the exclusions, or it is ignored.

The failure would be quiet. Row 50 is already in use, so the natural number for the next credit is 51, and the loop stops at 50. That row would show a correct amount in its own field while 7_3_1 left it out. Reusing a free number such as 26 has the same outcome, because 26 is skipped. Nothing throws in either case, and the form simply declares too little.

The per-row statements have a smaller awkwardness of the same kind. Each single-rate row spells its number three times: in the target, in the positive test and in the multiplication. A slip in one of them still compiles and takes the amount from a different category. The only things that really vary are the row number, the rate and the cap, so those are what a reader should see.

I want the act of setting a row to be the act of counting it. A small private helper, SetKojoGaku, takes the row number, rate and cap, writes the 7_2_x field and returns what the field holds. Calculate adds each returned value to hosindGaku, now declared before the first row. The total then follows from the rows themselves, and there is no second list to maintain.

Five rows do not fit that shape. Rows 18, 29, 31, 33 and 35 apply 2% to an addition amount and 1% to the remainder of a main amount held under another number, for example 7_1_2 with 7_1_18. In all five the result field has the same number as the addition field, so a second helper, SetKojoGakuKasan, needs only the main row, the addition row and the cap. I prefer two short helpers to one with a parameter that most calls would leave meaningless.

I considered turning the skip list into a list of included numbers. That reads better and handles row 51 once somebody adds it, but it is still a second list and can be forgotten in the same way. I also considered a static table of rows with a loop over it. It would work, but it needs a row type or an untyped array, moves the rates away from the comments that explain them, and gives state to a class documented as holding no fields. Direct calls keep the calculation readable from top to bottom.

The arithmetic has to stay identical. The helpers keep the positive test on the main amount, multiply before rounding, round down to two decimals through Utility.RoundDown, and only then compare with the cap. An amount of zero or less still writes 0. The rates stay decimal literals and the caps convert implicitly from whole numbers to Decimal, so the explicit casts are no longer needed at each row.

One detail deserves care: the present loop reads the amounts back from the DataManager rather than adding values it has just computed. I keep that by having each helper return the field after writing it. If the cell adjusts a value on assignment, which I doubt but would have to check, the total still sees what the loop would have seen.

Rows 1, 8, 12 and 15 are set to a constant 0. The loop adds them today and they contribute nothing. I leave those assignments alone, since they clear whatever the fields held before, and leave the four rows out of the running total. The numbers in the skip list were never added, so they need no replacement.

The input check on 7_3_1 must keep its meaning. The running total is now built on every run, but it is only a local variable; the write to 7_3_1 stays inside the DataFieldInputCheck condition. When the check fails, the field is left untouched as before. The rows are written regardless of that check today, and that does not change either.

Take 7_1_40 at 12,345,678 with every other 7_1_x amount at 0. Today 0.7% of it is 86,419.746, rounded down to 86,419.74, which is under the 140,000 cap, and the loop then puts 86,419.74 into 7_3_1. Under the new code the call for row 40 with rate 0.007 and cap 140,000 writes the same 86,419.74 and returns it, every other call returns 0, and the total is the same.

For a two-rate row, take 7_1_2 at 10,000,000 and 7_1_18 at 2,000,000. Today 7_2_18 gets 40,000 plus 80,000, so 120,000, below its 125,000 cap. The new call passes 2 as the main row and 18 as the addition row and arrives at the same 120,000. With 7_1_18 at 2,500,000 both versions give exactly 125,000. The order of those two row arguments is the easiest thing to get wrong here, so I name the parameters for what they are and describe them.

The class is registered in the main calculation order and the existing tests call Calculate directly, so its signature stays as it is and the helpers are private. Tests should pin one single-rate row below its cap, one at its cap, and each main and addition pairing, checking both the 7_2_x field and 7_3_1. Another useful case places a leftover value in an unused field such as 7_2_26 and asserts that the total ignores it, which holds now and must go on holding.

@@ -370,75 +370,49 @@
                 D["KOB131_T_7_1_23"].C = Utility.WarekiToDateTime("平成", "26", "1", "1") <= kyojuStartDateSintiku && kyojuStartDateSintiku < Utility.WarekiToDateTime("平成", "26", "4", "1") && D["KOB131_T_7_0_1"].I == 12 && D["KOA024_T_1_0_2"].C <= 30000000 ? D["KOB131_T_5_4_7"].C : 0;
 
                 //対象額
-                D["KOB131_T_7_2_38"].C = D["KOB131_T_7_1_38"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_38"].C * 0.010M, 2), (Decimal)400000) : 0;
-                D["KOB131_T_7_2_39"].C = D["KOB131_T_7_1_39"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_39"].C * 0.007M, 2), (Decimal)210000) : 0;
+                // Each call below writes one 7_2_x row and returns it, so setting a row this way
+                // is also what adds it to the 7_3_1 total.
+                Decimal hosindGaku = 0;
+                hosindGaku += SetKojoGaku(D, 38, 0.010M, 400000);
+                hosindGaku += SetKojoGaku(D, 39, 0.007M, 210000);
                 // Decimal places survive here. For example, 12,345,678 × 0.007 = 86,419.746, which
                 // becomes 86,419.74 before the 140,000 cap is checked.
-                D["KOB131_T_7_2_40"].C = D["KOB131_T_7_1_40"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_40"].C * 0.007M, 2), (Decimal)140000) : 0;
-                D["KOB131_T_7_2_4"].C = D["KOB131_T_7_1_4"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_4"].C * 0.010M, 2), (Decimal)400000) : 0;
-                D["KOB131_T_7_2_37"].C = D["KOB131_T_7_1_37"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_37"].C * 0.010M, 2), (Decimal)200000) : 0;
+                hosindGaku += SetKojoGaku(D, 40, 0.007M, 140000);
+                hosindGaku += SetKojoGaku(D, 4, 0.010M, 400000);
+                hosindGaku += SetKojoGaku(D, 37, 0.010M, 200000);
                 D["KOB131_T_7_2_12"].C = 0;
                 D["KOB131_T_7_2_1"].C = 0;
                 // The addition base earns 2% and the rest of the row earns 1%. For example, 7_1_2
                 // = 10,000,000 with 7_1_18 = 2,000,000 gives 40,000 + 80,000 = 120,000; with
                 // 2,500,000 it gives 50,000 + 75,000 = 125,000, exactly the cap.
-                D["KOB131_T_7_2_18"].C = D["KOB131_T_7_1_2"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_18"].C * 0.020M + (D["KOB131_T_7_1_2"].C - D["KOB131_T_7_1_18"].C) * 0.010M, 2), (Decimal)125000) : 0;
-                D["KOB131_T_7_2_41"].C = D["KOB131_T_7_1_41"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_41"].C * 0.010M, 2), (Decimal)500000) : 0;
-                D["KOB131_T_7_2_42"].C = D["KOB131_T_7_1_42"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_42"].C * 0.007M, 2), (Decimal)350000) : 0;
-                D["KOB131_T_7_2_43"].C = D["KOB131_T_7_1_43"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_43"].C * 0.007M, 2), (Decimal)210000) : 0;
-                D["KOB131_T_7_2_24"].C = D["KOB131_T_7_1_24"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_24"].C * 0.010M, 2), (Decimal)500000) : 0;
-                D["KOB131_T_7_2_25"].C = D["KOB131_T_7_1_25"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_25"].C * 0.010M, 2), (Decimal)300000) : 0;
-                D["KOB131_T_7_2_44"].C = D["KOB131_T_7_1_44"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_44"].C * 0.007M, 2), (Decimal)315000) : 0;
-                D["KOB131_T_7_2_45"].C = D["KOB131_T_7_1_45"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_45"].C * 0.007M, 2), (Decimal)210000) : 0;
-                D["KOB131_T_7_2_46"].C = D["KOB131_T_7_1_46"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_46"].C * 0.007M, 2), (Decimal)280000) : 0;
-                D["KOB131_T_7_2_47"].C = D["KOB131_T_7_1_47"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_47"].C * 0.007M, 2), (Decimal)210000) : 0;
-                D["KOB131_T_7_2_29"].C = D["KOB131_T_7_1_28"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_29"].C * 0.020M + (D["KOB131_T_7_1_28"].C - D["KOB131_T_7_1_29"].C) * 0.010M, 2), (Decimal)125000) : 0;
+                hosindGaku += SetKojoGakuKasan(D, 2, 18, 125000);
+                hosindGaku += SetKojoGaku(D, 41, 0.010M, 500000);
+                hosindGaku += SetKojoGaku(D, 42, 0.007M, 350000);
+                hosindGaku += SetKojoGaku(D, 43, 0.007M, 210000);
+                hosindGaku += SetKojoGaku(D, 24, 0.010M, 500000);
+                hosindGaku += SetKojoGaku(D, 25, 0.010M, 300000);
+                hosindGaku += SetKojoGaku(D, 44, 0.007M, 315000);
+                hosindGaku += SetKojoGaku(D, 45, 0.007M, 210000);
+                hosindGaku += SetKojoGaku(D, 46, 0.007M, 280000);
+                hosindGaku += SetKojoGaku(D, 47, 0.007M, 210000);
+                hosindGaku += SetKojoGakuKasan(D, 28, 29, 125000);
                 // The no-flag variants of the two-rate rows use a 120,000 cap instead of 125,000.
-                D["KOB131_T_7_2_31"].C = D["KOB131_T_7_1_30"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_31"].C * 0.020M + (D["KOB131_T_7_1_30"].C - D["KOB131_T_7_1_31"].C) * 0.010M, 2), (Decimal)120000) : 0;
+                hosindGaku += SetKojoGakuKasan(D, 30, 31, 120000);
                 D["KOB131_T_7_2_8"].C = 0;
-                D["KOB131_T_7_2_33"].C = D["KOB131_T_7_1_32"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_33"].C * 0.020M + (D["KOB131_T_7_1_32"].C - D["KOB131_T_7_1_33"].C) * 0.010M, 2), (Decimal)125000) : 0;
-                D["KOB131_T_7_2_35"].C = D["KOB131_T_7_1_34"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_35"].C * 0.020M + (D["KOB131_T_7_1_34"].C - D["KOB131_T_7_1_35"].C) * 0.010M, 2), (Decimal)120000) : 0;
+                hosindGaku += SetKojoGakuKasan(D, 32, 33, 125000);
+                hosindGaku += SetKojoGakuKasan(D, 34, 35, 120000);
                 D["KOB131_T_7_2_15"].C = 0;
                 // The 7_1_48, 49, 50, 36 and 23 rows use 1.2% or 0.9% rates, each with its own
                 // cap.
-                D["KOB131_T_7_2_48"].C = D["KOB131_T_7_1_48"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_48"].C * 0.012M, 2), (Decimal)600000) : 0;
-                D["KOB131_T_7_2_49"].C = D["KOB131_T_7_1_49"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_49"].C * 0.009M, 2), (Decimal)450000) : 0;
-                D["KOB131_T_7_2_50"].C = D["KOB131_T_7_1_50"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_50"].C * 0.009M, 2), (Decimal)270000) : 0;
-                D["KOB131_T_7_2_36"].C = D["KOB131_T_7_1_36"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_36"].C * 0.012M, 2), (Decimal)600000) : 0;
-                D["KOB131_T_7_2_23"].C = D["KOB131_T_7_1_23"].C > 0 ? Math.Min(Utility.RoundDown(D["KOB131_T_7_1_23"].C * 0.012M, 2), (Decimal)360000) : 0;
+                hosindGaku += SetKojoGaku(D, 48, 0.012M, 600000);
+                hosindGaku += SetKojoGaku(D, 49, 0.009M, 450000);
+                hosindGaku += SetKojoGaku(D, 50, 0.009M, 270000);
+                hosindGaku += SetKojoGaku(D, 36, 0.012M, 600000);
+                hosindGaku += SetKojoGaku(D, 23, 0.012M, 360000);
                 //措置申告額
                 if (Utility.DataFieldInputCheck(D, "KOB131_T_7_3_1")) {
-                    Decimal hosindGaku = 0;
-                    // The excluded indices leave exactly the 28 7_2_x fields assigned above, four
-                    // of which are constant zeros. Any new credit row must be assigned above and
-                    // kept out of this exclusion list, or it will be ignored or a stale field will
-                    // be added.
-                    for (Int32 i = 1; i <= 50; i++) {
-                        if (i != 2 &&
-                            i != 3 &&
-                            i != 5 &&
-                            i != 6 &&
-                            i != 7 &&
-                            i != 9 &&
-                            i != 10 &&
-                            i != 11 &&
-                            i != 13 &&
-                            i != 14 &&
-                            i != 16 &&
-                            i != 17 &&
-                            i != 19 &&
-                            i != 20 &&
-                            i != 21 &&
-                            i != 22 &&
-                            i != 26 &&
-                            i != 27 &&
-                            i != 28 &&
-                            i != 30 &&
-                            i != 32 &&
-                            i != 34) {
-                            hosindGaku = hosindGaku + D[string.Format("KOB131_T_7_2_{0}", i)].C;
-                        }
-                    }
+                    // The total was built while the 7_2_x rows were set above. The rows fixed at 0
+                    // are not part of it.
                     D["KOB131_T_7_3_1"].C = hosindGaku;
                 }
                 // Any positive 7_6_1 marks the row with "該当"; zero or a negative value writes an
@@ -465,6 +439,37 @@
                 // exception. Fields assigned before the failure keep their new values.
                 throw new LambdaException("KOB131 Calc Error", ex);
             }
+        }
+
+        /// <summary>
+        /// 1行分の控除額(7_2_x)を設定し、設定後の値を返す
+        /// </summary>
+        /// <param name="d_"></param>
+        /// <param name="row">対象額(7_1_x)と控除額(7_2_x)に共通の行番号</param>
+        /// <param name="rate">控除率</param>
+        /// <param name="limit">控除限度額</param>
+        private static Decimal SetKojoGaku(DataManager d_, Int32 row, Decimal rate, Decimal limit) {
+            String key = string.Format("KOB131_T_7_2_{0}", row);
+            Decimal taishoGaku = d_[string.Format("KOB131_T_7_1_{0}", row)].C;
+            d_[key].C = taishoGaku > 0 ? Math.Min(Utility.RoundDown(taishoGaku * rate, 2), limit) : 0;
+            // The field is read back so that the total adds what the form really holds.
+            return d_[key].C;
+        }
+
+        /// <summary>
+        /// 加算額のある行の控除額(7_2_x)を設定し、設定後の値を返す
+        /// </summary>
+        /// <param name="d_"></param>
+        /// <param name="taishoRow">対象額(7_1_x)の行番号</param>
+        /// <param name="kasanRow">加算額(7_1_x)と控除額(7_2_x)に共通の行番号</param>
+        /// <param name="limit">控除限度額</param>
+        private static Decimal SetKojoGakuKasan(DataManager d_, Int32 taishoRow, Int32 kasanRow, Decimal limit) {
+            String key = string.Format("KOB131_T_7_2_{0}", kasanRow);
+            Decimal taishoGaku = d_[string.Format("KOB131_T_7_1_{0}", taishoRow)].C;
+            Decimal kasanGaku = d_[string.Format("KOB131_T_7_1_{0}", kasanRow)].C;
+            // The addition part earns 2% and the rest of the main amount 1%.
+            d_[key].C = taishoGaku > 0 ? Math.Min(Utility.RoundDown(kasanGaku * 0.020M + (taishoGaku - kasanGaku) * 0.010M, 2), limit) : 0;
+            return d_[key].C;
         }
 
         /// <summary>
